The user-defined transactions report lets someone pick a row to edit, but the grid shows only the name, voucher series, position and postings setting. Transactions built from different base menus can carry the same name, so it is easy to open the wrong one. Show each transaction's base menu and parent menu by name next to the item name, and its component and view after the postings column. Also show how many transactions share that name, since a namesake may be scrolled out of sight. The picked row must keep every field it carries today, in the same order.

The report exists so that somebody can find one user-defined transaction and click Edit on it. What matters is whether the grid gives enough to recognise the right row. The query already selects BaseMenuItemId, BaseMenu, ParentId, ViewId and ComponentName, yet the layout goes from MenuItemName straight to DefaultVoucherSeries, Position and WithoutPostings, and then to the hidden EntityId and MenuItemId columns. The facts that say where a transaction comes from are fetched and never shown.

Take two rows of LandevelUserTransactions, both named "Cash Sale", both with voucher series "CS" and WithoutPostings 0, one built on base menu item 12 and the other on 15. Under the present layout they read the same except perhaps for Position, which is only an ordering number and says little to the user. The one value that certainly separates them, MenuItemId, sits in a hidden column. Picking the right one is a guess, and the wrong guess opens somebody else's transaction for modification.

With the new layout those rows show a Base Menu cell each, holding whatever dbo.MenuItemName returns for 12 and for 15, and a Parent Menu cell beside it. Both also show 2 under Same Name. A third row named "Bank Receipt" that nobody else shares shows 1 there. The user can see both that a name is ambiguous and what resolves the ambiguity.

The count earns its place because of the grid height. The control caps the grid at 280, so with a long list the second "Cash Sale" can easily be below the fold. Someone who finds the first one has no reason to scroll on. A 2 beside the name is the cue to do so, and the origin columns alone would not give it.

For the parent I need one new field. ParentId is just a number, and a raw menu id in the grid would help nobody. The query already turns the base id into a name through dbo.MenuItemName, so I use the same function on u.MenuItemParentId and wrap it in ISNULL the same way. The parent id is probably a menu item id of the same kind as the base id, given the column names, but that is worth confirming against real data. If the function finds no name, the cell is blank, exactly as BaseMenu behaves now.

For the count I use count(*) over a partition on the item name, inside the same select. The alternative is counting in C# after the rows arrive, but this file never handles the full row set; it gives a query to the report and only gets a single DataRow back on a click. A join against a grouped subquery would also work, but it needs the same null handling on both sides and gives the from clause a second source. The window form leaves the from clause as it is.

The partition expression deserves care. MenuItemName is selected as ISNULL(u.MenuItemName,''), so a null name and an empty name look identical in the grid. If I partitioned on the bare column, those would be counted separately and the number would contradict what the user sees. Partitioning on the same ISNULL expression means one null-named row and two empty-named rows all show 3. Names that differ only in case are grouped or not according to the database collation, which is the same rule any other comparison there follows.

I do consider sorting the rows by name so that namesakes sit together. That needs an order by at the end of the query, and the query is handed to the report class as text. That class might wrap it in an outer select or append to it, and an order by would break either of those. Whether it does so still has to be checked, so I stay with fields in the select list, which are safe in both cases.

The query itself is one long literal with ten fields on three lines, and adding two more to it would make it harder still to compare with the columns. I put the fields into a string array, one per line, and join them with a comma and a line break. The ten existing expressions keep their text and their order, and ParentMenu and SameNameCount go at the end. The window that receives the row probably reads it by name, but if anything there reads by index, every old index still points at the same field.

I leave ViewName and ComponentName unwrapped by ISNULL. It would be tempting to turn their nulls into empty strings now that they are displayed, but the clicked DataRow goes to the window through Tag, and code there may distinguish DBNull from an empty string. A null in those cells most likely renders as blank anyway, so a display-only benefit does not justify altering what the row carries.

On the layout side, every Position is taken from columnsList.Count just before the Add, so inserting columns renumbers the rest without manual work. Same Name becomes 2, Base Menu 3 and Parent Menu 4, which moves DefaultVoucherSeries from 2 to 5, Position to 6 and WithoutPostings to 7. Component and View take 8 and 9, and the hidden EntityId and MenuItemId end at 10 and 11. Putting everything after the hidden columns would preserve the old numbers, but the base menu is only useful if it is read together with the name. The two comments that state these numbers have to follow.

SameNameCount uses the Decimal data type because the existing numeric columns, Position and the hidden ids among them, do so. The four origin columns use String; ViewName is probably text, judging by its name. The visible columns grow by 630 in width, so the grid probably scrolls sideways in a narrow window. That is why the base and parent menu come directly after the name and its count, while the component and view, which matter mostly to whoever set the transaction up, come later. The hidden EntityId column has no matching field in the query, and I leave that as it stands because the report class may expect the column to exist.

The Edit path needs no new behaviour: the row still goes into Tag, OKClicked is set and the window closes. The row does carry two more fields, though, and along with BaseMenu they are computed by the select rather than stored in the table. I say so in the comment there, so that nobody later takes the row as a plain image of LandevelUserTransactions and tries to write it back field by field.

A test should pin down the design object without a database. The column names from GetReportColumnsList should come in the order given above with Position running from 0 to 11, and each visible column other than Edit should have a field with its alias in Query. The first ten fields should keep their present order. Against a small table, two rows of one name with different bases should both report 2 and show different BaseMenu values, a unique name should report 1, and a null and an empty name should count together.

@@ -1,7 +1,9 @@
 /*
  * Builds a report of user-defined transactions read from dbo.LandevelUserTransactions, plus a
  * control that shows it so a row can be picked. ReportDesign bundles an empty options list, the
- * column layout and a fixed query into one LandevelUserReportData. The control hands that design
+ * column layout and a fixed query into one LandevelUserReportData. The layout shows where each
+ * transaction comes from (base menu, parent menu, component and view) and how many transactions
+ * share its name, so that rows of the same name can be told apart. The control hands that design
  * to DynamicUserReports and builds the report when it is constructed, with the grid height capped
  * at 280. A click in the Edit column stores the row on the window held in win, sets OKClicked and
  * closes that window, so win must be assigned before any Edit click arrives.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Design half of the user-defined transactions report: builds the column layout and the query
-    /// over LandevelUserTransactions.
+    /// over LandevelUserTransactions. Item names are not assumed to be unique, so the layout also
+    /// carries the origin of each transaction and the number of transactions sharing its name.
     /// </summary>
     public struct LandevelNewTransactionGenerationReportUCDesign
     {
@@ -42,11 +45,35 @@
         }
         string GettingQuery()
         {
-            // ISNULL turns missing base menu names, item names and voucher series into empty
-            // strings, so those cells read blank instead of null. Position and WithoutPostings
-            // come back as stored. Aliases such as ParentId and ViewId rename the underlying
-            // columns, and any alias must match the ColumnName that displays it.
-            return "select u.MenuItemId as MenuItemId,u.BaseMenuItemId as BaseMenuItemId,Isnull(dbo.MenuItemName(u.BaseMenuItemId),'') as BaseMenu,u.MenuItemParentId as ParentId,\r\nISNULL(u.MenuItemName,'') as MenuItemName,ISNULL(u.DefaultVoucherSeries,'') as DefaultVoucherSeries,u.Position as Position,\r\nu.WithoutPostings as WithoutPostings, u.ViewName as ViewId,u.ComponentName as ComponentName\r\nfrom dbo.LandevelUserTransactions u\r\n";
+            return "select " + string.Join(",\r\n", GetQueryFields()) + "\r\nfrom dbo.LandevelUserTransactions u\r\n";
+        }
+        /// <summary>
+        /// Fields of the select list, in the order in which the picked row carries them. Add new
+        /// fields at the end, so that the earlier ones keep their index.
+        /// </summary>
+        string[] GetQueryFields()
+        {
+            // ISNULL turns missing menu names, item names and voucher series into empty strings,
+            // so those cells read blank instead of null. Position, WithoutPostings, ViewName and
+            // ComponentName come back as stored. Aliases such as ParentId and ViewId rename the
+            // underlying columns, and any alias must match the ColumnName that displays it.
+            return new string[]
+            {
+                "u.MenuItemId as MenuItemId",
+                "u.BaseMenuItemId as BaseMenuItemId",
+                "Isnull(dbo.MenuItemName(u.BaseMenuItemId),'') as BaseMenu",
+                "u.MenuItemParentId as ParentId",
+                "ISNULL(u.MenuItemName,'') as MenuItemName",
+                "ISNULL(u.DefaultVoucherSeries,'') as DefaultVoucherSeries",
+                "u.Position as Position",
+                "u.WithoutPostings as WithoutPostings",
+                "u.ViewName as ViewId",
+                "u.ComponentName as ComponentName",
+                "ISNULL(dbo.MenuItemName(u.MenuItemParentId),'') as ParentMenu",
+                // Partitioned by the name as it is displayed, so null and empty names count
+                // together.
+                "count(*) over (partition by ISNULL(u.MenuItemName,'')) as SameNameCount"
+            };
         }
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
@@ -55,7 +82,8 @@
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
             // Each Position is Count just before its Add, giving Edit 0, MenuItemName 1,
-            // DefaultVoucherSeries 2, Position 3, WithoutPostings 4, EntityId 5 and MenuItemId 6.
+            // SameNameCount 2, BaseMenu 3, ParentMenu 4, DefaultVoucherSeries 5, Position 6,
+            // WithoutPostings 7, ComponentName 8, ViewId 9, EntityId 10 and MenuItemId 11.
             List<LandevelReportColumnsData> columnsList = new List<LandevelReportColumnsData>();
             columnsList.Add(new LandevelReportColumnsData
             {
@@ -74,6 +102,33 @@
                 DataType = LandevelDataTypes.String.ToString(),
                 Position = columnsList.Count
             });
+            // The grid height is capped, so another row of the same name can be out of sight. A
+            // count above 1 tells the user to compare the origin columns before clicking Edit.
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = "SameNameCount",
+                Caption = "Same Name",
+                Width = 60,
+                DataType = LandevelDataTypes.Decimal.ToString(),
+                Position = columnsList.Count
+            });
+            // The base and parent menu stand next to the name because they tell namesakes apart.
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = "BaseMenu",
+                Caption = "Base Menu",
+                Width = 150,
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = columnsList.Count
+            });
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = "ParentMenu",
+                Caption = "Parent Menu",
+                Width = 150,
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = columnsList.Count
+            });
             columnsList.Add(new LandevelReportColumnsData
             {
                 ColumnName = "DefaultVoucherSeries",
@@ -83,7 +138,7 @@
                 Position = columnsList.Count
             });
             // The ColumnName "Position" is a data field from the query. It is separate from the
-            // Position property, which only sets the column's place, here 3.
+            // Position property, which only sets the column's place, here 6.
             columnsList.Add(new LandevelReportColumnsData
             {
                 ColumnName = "Position",
@@ -98,6 +153,23 @@
                 Caption = "Without Postings",
                 Width = 80,
                 DataType = LandevelDataTypes.Decimal.ToString(),
+                Position = columnsList.Count
+            });
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = "ComponentName",
+                Caption = "Component",
+                Width = 150,
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = columnsList.Count
+            });
+            // ViewId is the query's alias for the stored ViewName.
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = "ViewId",
+                Caption = "View",
+                Width = 120,
+                DataType = LandevelDataTypes.String.ToString(),
                 Position = columnsList.Count
             });
             columnsList.Add(new LandevelReportColumnsData
@@ -152,7 +224,8 @@
         void ModifyProcess(DataRow rowData)
         {
             // The clicked row goes into Tag and OKClicked is set to true before Close, so both are
-            // in place once the window has closed.
+            // in place once the window has closed. BaseMenu, ParentMenu and SameNameCount in that
+            // row are computed by the query and are not stored in LandevelUserTransactions.
             this.win.OKClicked = true;
             this.win.Tag = rowData;
             this.win.Close();
